The format page of the wizard shows a description taken from the branding settings, but only the width of that text is ever fitted to the page. A longer description, or one in a larger default font, runs past the bottom of its label and is cut off, so users can miss part of what they are told before a disk is formatted. The whole description should be readable at any page size, with vertical scrolling when it does not fit and the button never covered. Each time the page appears, the text should start at its beginning.

The overview text and the font both come from GatewayBranding, so this page has no control over how many lines the description needs. What I see in ResizeControls is that it places the button and sets labelOverview.Width, and that is all. The height is never computed from the text, so the label keeps whatever height it was set up with and any lines beyond that are simply not drawn. The summary above the method promises that the entire label can be seen, and today that holds only horizontally.

With a page 431 wide and a button 80 wide, the present lines give the button a Left of 343 and the label a width of 331, or 419 when the button is hidden. Those numbers are fine and I want to keep them for any page that does not need scrolling. If the description wraps to more lines at 331 than the label is tall, though, the arithmetic does nothing about it. The result looks like a finished sentence or a broken one, depending on where the cut falls, and nothing tells the user that there is more.

The height has to follow from the width, so I ask the label itself through GetPreferredSize with the final width and an open height. I prefer this to measuring the string with a separate text call, because the label already knows its font, padding and rendering mode, and a second measurement could disagree with what is painted by a line. Turning on AutoSize for the label is the other tempting route, but an auto-sized label chooses its own width, which fights with the explicit width this method sets to leave room for the button.

A label that fits its text can now be taller than the page, which only moves the clipping from the label to the panel. So panelContent also gets AutoScroll. That leaves short descriptions alone: the label becomes as tall as its text, no scroll bar is needed for it, and the button and label width come out as before. I do not keep the old height as a minimum, since that could bring up a scroll bar on a low page for empty space.

The scroll bar affects the horizontal arithmetic. The present code uses the Width of the button's parent, which includes the area under a vertical scroll bar. Taking a bar of 17 pixels as an example, the usable width is 414, yet the old formula still puts the button at 343, so its right edge lands at 423 and part of it is covered. Using ClientSize.Width instead gives a Left of 326 and a label width of 314, or 402 with the button hidden. Without a bar or border the two widths agree, so 343 and 331 still come out.

There is a circular dependency here: the height decides whether the bar shows, and the bar decides the width that the height is based on. I resolve it with a second pass only when the client width has changed after the first. If the bar appears, the label gets narrower and therefore no shorter, so the bar stays needed. If the bar disappears, the label gets wider and no taller, so it stays unneeded. Two passes are enough and no loop is required.

Recomputing on Load and on VisibleChanged is no longer sufficient. If the page is resized while it is on screen, the wrapping changes and the height must change with it, so I hook Resize as well. I attach it to the control rather than to panelContent, because a panel can report a resize when its own scroll bar comes or goes, and that would call back into the method while it is still working.

Resizing can also pass through very small widths. With the button visible, a page 100 wide or less leaves no positive width for the label. In that case I still position the button but leave the label as it is, since a preferred height for zero width means nothing; the next resize puts it right.

When the page is shown again after being scrolled, I reset the scroll position to the top in the VisibleChanged handler, so the description is read from its start. The wizard creates this control with the current device and subscribes to ProcessComplete, and neither of those is touched. The visibility of the button still follows AutoRunDiskOperation.

Tests should pin down a short description at width 431 with the button shown: Left 343, label width 331, no scroll bar. A long one should give a label at least as tall as its preferred height, a visible vertical bar, and a button whose right edge lies 8 pixels inside the client area. Widening that page until the text fits should remove the bar and restore the full width. I would repeat the long case with the button hidden, and check by hand that no horizontal bar turns up, which I expect from the anchoring but have to confirm.

@@ -135,6 +135,9 @@
             labelTitle.Text = Gateway.GatewayBranding.Setup.Wizard.Format.Header;
             labelOverview.Text = Gateway.GatewayBranding.Setup.Wizard.Format.Description;
 
+            // The branded description can be of any length, so the page scrolls when it does not fit.
+            panelContent.AutoScroll = true;
+
             diskManagerButton.ProcessComplete += new EventHandler(diskManagerButton_ProcessComplete);
 
             // When the disk operation runs automatically, the button is hidden and DoAutoProcess
@@ -142,30 +145,67 @@
             diskManagerButton.Visible = !Gateway.GatewayBranding.Setup.Wizard.Format.AutoRunDiskOperation;
 
             // Widths are only final after docking, so sizes are recomputed on load and again
-            // whenever the page is shown.
+            // whenever the page is shown or resized.
             VisibleChanged += new EventHandler(DiskManagerControl_VisibleChanged);
             Load += new EventHandler(DiskManagerControl_Load);
+            Resize += new EventHandler(DiskManagerControl_Resize);
 
             ResumeLayout();
 		}
 
         /// <summary>
-        /// Sets button position and label width to see the entire label and button.
+        /// Sets button position and label size to see the entire label and button.
         /// </summary>
         private void ResizeControls()
         {
-            // This needs the button to have a parent, which is panelContent from
-            // InitializeComponent. With width 431 and button width 80, Left = 343.
-            diskManagerButton.Left = diskManagerButton.Parent.Width - diskManagerButton.Width - 8;
+            int availableWidth = panelContent.ClientSize.Width;
+            ArrangeControls(availableWidth);
+
+            // The new label height can show or hide the vertical scroll bar, which changes the
+            // usable width. One more pass is enough: a narrower label never gets shorter and a
+            // wider one never gets taller, so the scroll bar does not change back.
+            if (panelContent.ClientSize.Width != availableWidth)
+            {
+                ArrangeControls(panelContent.ClientSize.Width);
+            }
+        }
+
+        /// <summary>
+        /// Places the button and fits the overview label to its text within the given width.
+        /// </summary>
+        /// <param name="availableWidth">Width of the content panel not covered by a scroll bar.</param>
+        private void ArrangeControls(int availableWidth)
+        {
+            // With available width 431 and button width 80, Left = 343.
+            diskManagerButton.Left = availableWidth - diskManagerButton.Width - 8;
+
             // With label Left 4, the width is 343 - 4 - 8 = 331 when the button is visible. It
             // stretches to 431 - 4 - 8 = 419 when the button is hidden.
-            labelOverview.Width = diskManagerButton.Visible ? diskManagerButton.Left - labelOverview.Left - 8 : diskManagerButton.Parent.Width - labelOverview.Left - 8;
+            int labelRight = diskManagerButton.Visible ? diskManagerButton.Left : availableWidth;
+            int labelWidth = labelRight - labelOverview.Left - 8;
+            if (labelWidth <= 0)
+            {
+                // No room for any text; the next resize fits the label again.
+                return;
+            }
+
+            // A height of 0 leaves the height open, so the result covers every wrapped line.
+            int labelHeight = labelOverview.GetPreferredSize(new Size(labelWidth, 0)).Height;
+            labelOverview.Size = new Size(labelWidth, labelHeight);
         }
 
         /// <summary>
         /// void control load event.  Calls ResizeControls when control items have aligned.
         /// </summary>
         private void DiskManagerControl_Load(object sender, EventArgs e)
+        {
+            ResizeControls();
+        }
+
+        /// <summary>
+        /// Calls ResizeControls when the page size changes, as the overview text then wraps differently.
+        /// </summary>
+        private void DiskManagerControl_Resize(object sender, EventArgs e)
         {
             ResizeControls();
         }
@@ -189,6 +229,8 @@
         /// </summary>
         private void DiskManagerControl_VisibleChanged(object sender, EventArgs e)
         {
+            // The description is always read from its start when the page appears.
+            panelContent.AutoScrollPosition = new Point(0, 0);
             ResizeControls();
         }
 
